A path figure can say whether a point lies on its stroke, but not which segment was hit, and even that yes-or-no check is internal. Code that lets a user pick or edit part of an outline has to repeat the whole walk over lines, curves and arcs to find out.

Please give callers a public way to ask a figure which segment's stroke lies under a point, for a given stroke width. The answer should be the segment's position in `Segments`, the first match winning, or -1 when nothing is hit. The existing yes-or-no check must keep giving the same results.

`ContainsPoint` walks the segments in order with the index `i` and tests each piece of the stroke through the `Geo` helpers. Every successful test ends in `return true`, and falling out of the loop gives `return false`. At the moment of a hit the method knows exactly which segment matched, and it throws that away. It is also internal, so code outside the library can get neither the boolean nor the position from it.

The smallest sound change is to let the walk return what it already knows. I move the loop body into a public method, `FindSegmentIndex`, which returns `i` at each hit and -1 at the end, and I turn `ContainsPoint` into a check that the result is not negative. The name, parameters and return type of `ContainsPoint` stay, so whatever calls it inside the library needs no change. The tests run in the same order with the same arguments, so its answer is true in exactly the cases where it is true today.

I consider two alternatives. A second walk beside the first would leave two copies of the arc handling and the closing rule, and they would drift apart the first time one of them is corrected. Adding an out parameter to `ContainsPoint` would burden callers that only want the boolean, and it would mean making that method public with an awkward shape. Returning the segment object is also possible, but an index is more useful: it leads straight to the segment through `Segments`, and it also tells the caller where to insert or remove a neighbour.

Two pieces of the stroke are not described by a segment's own end points, so their owner has to be stated. The first is the line back to the start of the subpath, drawn when `seg.IsClosed` is true. It is tested in the iteration of the segment that carries the flag, so it naturally reports that segment. That also suits how geometry parsing closes a path, by setting `IsClosed` on the last segment of the figure. The second is the line from the current point to the first curve of an arc, tested when `j == 0`. It reports the arc, since the arc is what causes it to be drawn. An arc that yields no curves is tested as a straight line and reports its own index too.

Take a figure that starts at (0,0), has a line to (100,0), then a closed line to (100,50), and a stroke width of 2. For the point (100,25) the present code returns true, and the new method returns 1. For (50,0) the present code also returns true, while the new method returns 0, so the two hits can finally be told apart. For (300,300) the present code returns false, and the new method returns -1.

The same figure shows a limit I accept. The point (50,25) lies on the closing line and also gives 1, the same as a hit on the second line itself. Telling those apart would need a richer result than an index, and nothing here calls for it yet, so the documentation says who owns the closing line. Where two segments meet, a point on the joint can match both, and the lower index wins because the walk stops at the first hit. I document that as well, since an editing tool may care.

The comment above `ContainsPoint` also describes the tracking of `lastx`/`lasty` and `startx`/`starty`. Once the body moves, that part would be false where it stands, so it goes to the top of the new method as an ordinary comment. The public documentation should make plain that only the stroke counts, because a caller might otherwise expect a hit in the middle of a filled figure.

Tests should pin the index for a plain line, both curve kinds and an arc, including the line that leads into the arc. They should also cover the closing line, a joint shared by two segments, an empty figure giving -1, and a point inside a filled figure but away from its stroke giving -1. For each of those points, `ContainsPoint` should be true exactly when the index is zero or more; index 0 matters most there, since a careless comparison would lose the first segment.

@@ -259,11 +259,33 @@
     }
 
     /// <summary>
-    /// Hit-tests only the stroke, not the filled area, and returns on the first segment the point
-    /// lies on. lastx/lasty track the current point, and startx/starty track the start of the
-    /// current subpath for closing.
+    /// Hit-tests only the stroke, not the filled area.
     /// </summary>
     internal bool ContainsPoint(double px, double py, double strokeWidth) {
+      return FindSegmentIndex(px, py, strokeWidth) >= 0;
+    }
+
+    /// <summary>
+    /// Finds the first segment whose stroke the given point lies on.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Only the stroke is tested, not the filled area.
+    /// The point must be in the same coordinates as the figure's segments.
+    /// </para>
+    /// <para>
+    /// The line that closes a subpath belongs to the segment that is closed,
+    /// and a line leading to the start of an arc belongs to the arc.
+    /// Where segments meet or overlap, the lowest index is returned.
+    /// </para>
+    /// </remarks>
+    /// <param name="px">the x coordinate of the point</param>
+    /// <param name="py">the y coordinate of the point</param>
+    /// <param name="strokeWidth">the stroke width to test with</param>
+    /// <returns>an index into <see cref="Segments"/>, or -1 if the point is not on the stroke</returns>
+    public int FindSegmentIndex(double px, double py, double strokeWidth) {
+      // lastx/lasty track the current point, and startx/starty track the start of the current
+      // subpath for closing.
       var lastx = StartX;
       var lasty = StartY;
       var startx = lastx;
@@ -281,19 +303,19 @@
             lasty = seg.EndY;
             break;
           case SegmentType.Line: {
-              if (Geo.LineContainsPoint(lastx, lasty, seg.EndX, seg.EndY, strokeWidth, px, py)) return true;
+              if (Geo.LineContainsPoint(lastx, lasty, seg.EndX, seg.EndY, strokeWidth, px, py)) return i;
               lastx = seg.EndX;
               lasty = seg.EndY;
               break;
             }
           case SegmentType.Bezier: {
-              if (Geo.BezierContainsPoint(lastx, lasty, seg.Point1X, seg.Point1Y, seg.Point2X, seg.Point2Y, seg.EndX, seg.EndY, 0.5, px, py, strokeWidth)) return true;
+              if (Geo.BezierContainsPoint(lastx, lasty, seg.Point1X, seg.Point1Y, seg.Point2X, seg.Point2Y, seg.EndX, seg.EndY, 0.5, px, py, strokeWidth)) return i;
               lastx = seg.EndX;
               lasty = seg.EndY;
               break;
             }
           case SegmentType.QuadraticBezier: {
-              if (Geo.QuadraticBezierContainsPoint(lastx, lasty, seg.Point1X, seg.Point1Y, seg.EndX, seg.EndY, 0.5, px, py, strokeWidth)) return true;
+              if (Geo.QuadraticBezierContainsPoint(lastx, lasty, seg.Point1X, seg.Point1Y, seg.EndX, seg.EndY, 0.5, px, py, strokeWidth)) return i;
               lastx = seg.EndX;
               lasty = seg.EndY;
               break;
@@ -308,7 +330,7 @@
               var x = (seg.Type == SegmentType.Arc) ? seg.CenterX : seg.EndX;
               var y = (seg.Type == SegmentType.Arc) ? seg.CenterY : seg.EndY;
               if (nb == 0) {
-                if (Geo.LineContainsPoint(lastx, lasty, x, y, strokeWidth, px, py)) return true;
+                if (Geo.LineContainsPoint(lastx, lasty, x, y, strokeWidth, px, py)) return i;
                 lastx = x;
                 lasty = y;
               } else {
@@ -319,9 +341,9 @@
                 for (var j = 0; j < nb; j++) {
                   b = bs[j];
                   if (j == 0) {
-                    if (Geo.LineContainsPoint(lastx, lasty, b[0], b[1], strokeWidth, px, py)) return true;
+                    if (Geo.LineContainsPoint(lastx, lasty, b[0], b[1], strokeWidth, px, py)) return i;
                   }
-                  if (Geo.BezierContainsPoint(b[0], b[1], b[2], b[3], b[4], b[5], b[6], b[7], 0.5, px, py, strokeWidth)) return true;
+                  if (Geo.BezierContainsPoint(b[0], b[1], b[2], b[3], b[4], b[5], b[6], b[7], 0.5, px, py, strokeWidth)) return i;
                 }
                 if (b != null) {
                   lastx = b[6];
@@ -339,13 +361,13 @@
         // The line is skipped when the current point is already there.
         if (seg.IsClosed) {
           if (lastx != startx || lasty != starty) {
-            if (Geo.LineContainsPoint(lastx, lasty, startx, starty, strokeWidth, px, py)) return true;
+            if (Geo.LineContainsPoint(lastx, lasty, startx, starty, strokeWidth, px, py)) return i;
           }
           lastx = startx;
           lasty = starty;
         }
       }
-      return false;
+      return -1;
     }
 
   }
